The weekly panel can only claim one finished task at a time, and every claim saves and fires "ReceiveWeekly" on its own. Nothing tells it how many rewards are waiting, how many tasks are done, or how long until Monday 05:00. It also has no display order. Worse, a claim made after the week has turned but before the next daily refresh or login pays out a task from the finished week. I want a claim-all that saves and fires the event once, plus counts, a countdown and a display order. Claims must never pay from a week that has already ended.

The manager holds the weekly tasks in `CurrentWeeklyTaskList` in table order. `ReceiveTask` pays out one task when it is completed and not yet received, then calls `Save` and casts "ReceiveWeekly". Both calls happen on every single claim. Week turnover is noticed only in `CheckNewWeek`, and that runs from `DailyCommonRefreshServer` and from the login data event. The comment in `InitEventListener` says this openly: a week that turns between those two triggers is noticed only at the next refresh or login.

That gap matters for claims. Take a task with `TargetValue` 5 and `CurrentValue` 5, not received, with `weekStart` at Monday 2024-03-04 05:00. The server time is now Monday 2024-03-11 06:00 and no refresh has run yet. Today `ReceiveTask` sees a completed, unreceived task and pays it. When the refresh comes, the task is reset anyway. So a reward from last week is paid after the week has ended. `GetWeekStart` for 06:00 on the 11th shifts back to 01:00 that same Monday, so `sinceMonday` is 0 and the result is 2024-03-11 05:00. That is later than the saved week, so a turnover check at claim time would catch it.

The fix is to run the turnover check before any payment. I don't want to change the signature of `CheckNewWeek`, because it is subscribed to `DailyCommonRefreshServer`. That delegate is probably void-returning, and a bool return could break the subscription. So I move the body into a private `StartNewWeekIfDue` that returns whether it started a new week, and `CheckNewWeek` simply calls it. The reset path still sets `weekStart`, resets every task, saves and casts "ReceiveWeekly", all in the same order as now. Both claim paths call it first. When it returns true they return at once: the tasks now belong to the new week, and the save and event have already happened. In the example above, the claim at 06:00 on the 11th now resets the week and pays nothing.

I could instead call `CheckNewWeek` and rely on the reset making `IsCompleted` false. That works only if the task handed in is one of the list's objects, and it hides the reason the claim was refused. An explicit early return is clearer.

For claim-all, a loop over `ReceiveTask` would save and cast once per task, and the panel would redraw once per task. `ReceiveAllTasks` instead calls `FinishTask` on every task that is ready, counts them, and saves and casts only once, and only if at least one task was paid. It returns the count so the panel can say how many rewards came in. If the week had turned, it returns 0.

I loop over a `ToArray` copy of the list. `FinishTask` lives in the base class, and it might raise events whose handlers touch the list. A copy costs nothing at this size and removes that risk.

"Finished and not received" now appears in several places, so I give `WeeklyActivityInfo` an `IsReadyToReceive` property. It is built only from `IsCompleted` and `IsReceived`, which `ReceiveTask` already reads on the base type. I also add a `DisplayGroup`: 0 for ready to receive, 1 for still running, 2 for received. The received check comes first, because a received task is usually also completed.

`GetDisplayTaskList` returns a sorted copy: by group, then by Id. The stored list must keep table order, because code elsewhere reads `CurrentWeeklyTaskList` directly and `SetSaveData` matches tasks by Id within it. For example, Id 1 received, Id 2 running and Id 3 finished but unclaimed come out as 3, 2, 1, while `CurrentWeeklyTaskList` stays 1, 2, 3.

The counts are plain getters: `CompletedCount`, `ReceivableCount`, `TotalCount` and `HasRewardToReceive`. `GetTask` finds a task by Id with the same `Find` that `SetSaveData` uses. These getters deliberately do not run the turnover check. A getter that saves to local storage and to the server would be a surprise. The docs say that a panel should call `CheckNewWeek` when it opens if it needs the current week's state, and I note that in the `InitEventListener` comment as well, which I also correct to include claims.

For the countdown, `GetNextWeekStart` is `GetWeekStart` plus 7 days. When `GetWeekStart` returns `DateTime.MinValue`, meaning the server time is still unset, it returns `DateTime.MinValue` too. A real week start is always 05:00, so it can never equal `MinValue`, and the sentinel is safe. `GetTimeUntilNextWeek` subtracts the server time from that value and gives `TimeSpan.Zero` while the time is unset. For Wednesday 2024-03-13 10:00, the week start is Monday the 11th at 05:00, the next start is Monday the 18th at 05:00, and the time left is 4 days 19 hours.

Nothing in the stored data changes. `Save` writes the same two records under the same keys, and `SetSaveData` and `LoadFromServer` stay as they are. `ServerDataManager.SaveWeeklyActivityData` still receives the same list and the same week record.

The one change a caller would notice is that `ReceiveTask`, when the week has turned since the last refresh or login, now resets the week (saving and casting "ReceiveWeekly" once) instead of paying the task. That is exactly the outcome asked for. I update the file header, the class summary and the `ReceiveTask` comment to match.

Tests should pin down the following. A claim at Monday 06:00 after a saved previous week pays nothing and leaves every task at 0. A claim before Monday 05:00 in the same week still pays. `ReceiveAllTasks` with two ready tasks and one running task returns 2, marks only those two received, and saves once. `ReceiveAllTasks` with nothing ready returns 0 and neither saves nor casts. The display order comes out as 3, 2, 1 in the example above. `GetTimeUntilNextWeek` is zero for an unset server time and 4 days 19 hours for Wednesday 10:00.

@@ -6,6 +6,10 @@
  * by Id. CheckNewWeek runs on each daily server refresh and on login, comparing the week of the
  * server time with the saved week start. Save writes the same two records locally and to the
  * server after every change.
+ * ReceiveTask and ReceiveAllTasks pay finished tasks, but first start the week over if it has
+ * turned since the last refresh or login, so a reward from a finished week is never paid. The
+ * counts, the display order and the countdown to the next Monday 05:00 give the weekly panel
+ * what it shows.
  */
 using System;
 using System.Collections;
@@ -107,6 +111,30 @@
             get { return "周活跃任务"; }
         }
 
+        /// <summary>
+        /// True when the task is finished and its reward not yet taken.
+        /// </summary>
+        public bool IsReadyToReceive
+        {
+            get { return IsCompleted && !IsReceived; }
+        }
+
+        /// <summary>
+        /// Sort group for the weekly panel: 0 ready to receive, 1 still running, 2 received. A
+        /// received task is checked first, since it is also completed.
+        /// </summary>
+        public int DisplayGroup
+        {
+            get
+            {
+                if (IsReceived)
+                {
+                    return 2;
+                }
+                return IsCompleted ? 0 : 1;
+            }
+        }
+
         public WeeklyTaskSaveData GetSaveData()
         {
             return new WeeklyTaskSaveData() { Id = ID, CurrentValue = CurrentValue, IsReceived = IsReceived };
@@ -134,7 +162,9 @@
 
     /// <summary>
     /// Weekly tasks ("btn_weeklyActivity"): progress counts from data events and starts over each
-    /// Monday at 05:00.
+    /// Monday at 05:00. Rewards are taken one by one or all at once, and the counts, display order
+    /// and countdown describe the week the manager holds; call CheckNewWeek first when the week
+    /// may have turned since the last refresh or login.
     /// </summary>
     [LuaCallCSharp]
     [Hotfix(HotfixFlag.Stateless)]
@@ -164,6 +194,68 @@
         public HashSet<string> WeeklyActivityKeys { get; private set; }
 
         public List<WeeklyActivityInfo> CurrentWeeklyTaskList { get; private set; }
+
+        /// <summary>
+        /// Number of weekly tasks.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return CurrentWeeklyTaskList.Count; }
+        }
+
+        /// <summary>
+        /// Number of tasks finished in the held week, received or not.
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var task in CurrentWeeklyTaskList)
+                {
+                    if (task.IsCompleted)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of finished tasks whose reward is still waiting.
+        /// </summary>
+        public int ReceivableCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var task in CurrentWeeklyTaskList)
+                {
+                    if (task.IsReadyToReceive)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one reward is waiting.
+        /// </summary>
+        public bool HasRewardToReceive
+        {
+            get { return ReceivableCount > 0; }
+        }
+
+        /// <summary>
+        /// The task with the given Id, or null when the table has none.
+        /// </summary>
+        public WeeklyActivityInfo GetTask(int id)
+        {
+            return CurrentWeeklyTaskList.Find(t => t.ID == id);
+        }
 
         /// <summary>
         /// The Monday 05:00 that starts the week holding the given time.
@@ -187,11 +279,42 @@
             return monday.AddHours(5);
         }
 
+        /// <summary>
+        /// The Monday 05:00 that ends the week holding the given time, or DateTime.MinValue while
+        /// the time is unset. A real week start is always at 05:00, so it never equals
+        /// DateTime.MinValue.
+        /// </summary>
+        public static DateTime GetNextWeekStart(DateTime time)
+        {
+            DateTime start = GetWeekStart(time);
+            if (start == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return start.AddDays(7);
+        }
+
+        /// <summary>
+        /// Time left until the tasks start over, by the server time. Zero while the server time
+        /// is unset.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextWeek()
+        {
+            DateTime now = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
+            DateTime next = GetNextWeekStart(now);
+            if (next == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            return next - now;
+        }
+
         [SingletonData("InitEventListener")]
         public override void InitEventListener()
         {
-            // A week that turns between these two triggers is only noticed at the next refresh or
-            // login.
+            // A week that turns between these two triggers is only noticed at the next refresh,
+            // login or reward claim. A panel that shows progress can call CheckNewWeek when it
+            // opens.
             MonoSingleton<ServerManager>.Instance.DailyCommonRefreshServer += CheckNewWeek;
             Singleton<AccountManager>.Instance.ServerDataEvent += HandleLogin;
         }
@@ -205,6 +328,15 @@
         /// Starts the tasks over when the server time is in a later week than the saved one.
         /// </summary>
         public void CheckNewWeek()
+        {
+            StartNewWeekIfDue();
+        }
+
+        /// <summary>
+        /// Starts the tasks over, saves and casts "ReceiveWeekly" when the server time is in a
+        /// later week than the saved one. Returns whether it did.
+        /// </summary>
+        private bool StartNewWeekIfDue()
         {
             DateTime current = GetWeekStart(MonoSingleton<ServerManager>.Instance.CurrentServerTime);
             // Only a later week starts the tasks over. An equal or earlier week leaves progress
@@ -215,7 +347,9 @@
                 CurrentWeeklyTaskList.ForEach(t => t.Reset());
                 Save();
                 Singleton<MessageManager>.Instance.CastEvent("Data", "ReceiveWeekly");
-            }
+                return true;
+            }
+            return false;
         }
 
         [SingletonData("Init", "IxdeZo.Data.ItemManager.InitLocalData",
@@ -240,6 +374,21 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the task list in panel order: ready to receive first, then still running,
+        /// then received, each group by Id. CurrentWeeklyTaskList keeps table order.
+        /// </summary>
+        public List<WeeklyActivityInfo> GetDisplayTaskList()
+        {
+            List<WeeklyActivityInfo> list = new List<WeeklyActivityInfo>(CurrentWeeklyTaskList);
+            list.Sort((a, b) =>
+            {
+                int group = a.DisplayGroup.CompareTo(b.DisplayGroup);
+                return group != 0 ? group : a.ID.CompareTo(b.ID);
+            });
+            return list;
+        }
+
         [SingletonData("NewHeroData")]
         public override void InitNewHeroData()
         {
@@ -254,6 +403,13 @@
         /// </summary>
         public void ReceiveTask(BaseTaskInfo task)
         {
+            // A week that turned since the last refresh or login starts over first; that saves
+            // and casts the event itself, and the task then belongs to the new week, so nothing
+            // from the finished week is paid.
+            if (StartNewWeekIfDue())
+            {
+                return;
+            }
             // A task pays out once. A received or unfinished task returns without saving or
             // casting the event.
             if (task.IsReceived || !task.IsCompleted)
@@ -263,6 +419,35 @@
             task.FinishTask();
             Save();
             Singleton<MessageManager>.Instance.CastEvent("Data", "ReceiveWeekly");
+        }
+
+        /// <summary>
+        /// Takes the rewards of every finished weekly task at once and returns how many were
+        /// paid. Saves and casts "ReceiveWeekly" once, and only when something was paid. Returns
+        /// 0 without paying when the week has turned, after starting it over.
+        /// </summary>
+        public int ReceiveAllTasks()
+        {
+            if (StartNewWeekIfDue())
+            {
+                return 0;
+            }
+            int received = 0;
+            // Loop over a copy in case something reacting to FinishTask touches the list.
+            foreach (var task in CurrentWeeklyTaskList.ToArray())
+            {
+                if (task.IsReadyToReceive)
+                {
+                    task.FinishTask();
+                    received++;
+                }
+            }
+            if (received > 0)
+            {
+                Save();
+                Singleton<MessageManager>.Instance.CastEvent("Data", "ReceiveWeekly");
+            }
+            return received;
         }
 
         public void Save()
